When an item is stored or read past the end, GenericMemoryMappedArray lets go of everything it has mapped and then maps the whole, larger file again. For a large event log, each enlargement therefore repeats work for every item already held. If enlarging fails, for instance on a full disk, the items are lost to the caller: later access claims the array is disposed, and Dispose no longer closes the file.

Growing should cost only the new part. After a failed enlargement the exception should still reach the caller, but existing items must stay usable and Dispose must work. Existing callers must not need changes.

The array keeps one map, one view and one item pointer for the whole file. When an index reaches `_capacity`, the capacity is doubled until it covers the index, `Unmap` releases the pointer, the view and the map, and `Map` sets the new length and maps everything again from offset zero. The result is correct, but items that have not moved in the file are unmapped and mapped again each time.

The cost is more than a few system calls. Disposing a writable view accessor flushes it, so every enlargement pushes the dirty pages of all existing items towards the disk, and those pages then have to be faulted in again through the new view. With doubling this happens only a logarithmic number of times, but the last few rounds touch nearly all the data, which works against the purpose of a class meant for large logs.

The failure case is worse. `Unmap` sets `_view` to null before `Map` has done anything that can fail. If `SetLength` or the mapping then throws, the null `_view` reads as "disposed": the next indexer call throws ObjectDisposedException, and `Dispose` skips its body, so `_file.Dispose()` never runs and the temporary file stays open until finalization. The bytes are still in the file, but nobody can reach them.

The smallest remedy would be to build the larger mapping first and swap it in afterwards. That cures the failure case, but it still remaps and flushes everything, and for a moment it needs address space for the old and the new view together, which hurts in a 32-bit process. I prefer to leave what is mapped alone and map only the range that growth adds. The array then holds a list of segments, each with its map, its view, a pointer to its first item and the index of that item.

Lookup now has to find the segment. Capacity at least doubles at each step, so the newest segment always holds at least half of all items, and searching from the newest backwards usually ends after one or two comparisons. The worst case is a low index, which walks through all the segments; starting at 1024 items and doubling one step at a time, a million rows gives about eleven. That is a small price per access, and I do not think it justifies remembering the last segment used.

Take an array of long created with 1024 items, where index 1024 is written. Today the 8192-byte view is dropped and a 16384-byte view is mapped from offset zero. With segments the first view stays, and a second one of 8192 bytes is mapped at file offset 8192 with first index 1024, so the item lies at position 0 of that segment. If index 5000 is written first instead, capacity goes straight to 8192 and a single segment covers 1024 to 8191; index 5000 is position 3976 in it, and index 10 still resolves through the first segment.

A view offset need not fall on a page or allocation boundary. The accessor rounds down and reports the difference in `PointerOffset`, which the pointer arithmetic already adds, so odd item sizes and small capacities such as 4 keep working. Two neighbouring segments may then share a page of the file. Their item ranges do not overlap, and views backed by the same local file are coherent, so writes through one do not disturb the other.

The file length needs care. Extending a file while views are open is fine, but Windows refuses to shorten one that is mapped. An enlargement can succeed in setting the length and then fail in mapping, leaving the file longer than `_capacity` implies. A later, smaller growth must not try to shrink it, and the map's capacity may not be below the file's length either. Taking the larger of the needed end and the current length, for both calls, settles this.

State must change only on success. The segment joins the list after the view and pointer exist, and `_capacity` moves last; if creating the view fails, the fresh map is disposed and the exception is rethrown unchanged. An empty list takes over the role of the null `_view` as the sign of disposal. A failed growth never empties it, so `Dispose` still releases every segment and then closes the file.

Callers see the same surface. The event log host and the list view create their arrays with 1024 items, and one test turns `AutoGrow` off; the constructor, `AutoGrow`, the indexer and `Dispose` keep their signatures, and the bounds check is untouched. I promise nothing about threads: growing while another thread reads was unsafe before, and the list does not make it supported.

Tests should write a distinct value to every index across several doublings and read them all back, including both sides of each boundary, for an item size that does not divide a page evenly. Another should jump far past the end in one step and check the earlier items. For the failure, asking for an index whose file size exceeds any disk probably suffices: growth must throw, old items must still read correctly, a modest growth afterwards must work, and after `Dispose` the directory must be empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 
@@ -13,9 +14,8 @@
     public unsafe class GenericMemoryMappedArray<T> : IDisposable where T : unmanaged
     {
         private readonly FileStream _file;
-        private MemoryMappedFile _map;
-        private MemoryMappedViewAccessor _view;
-        private T* _items;
+        // Ordered by first index, without gaps; empty once the array is disposed.
+        private readonly List<Segment> _segments = new List<Segment>();
         private long _capacity;
 
         public GenericMemoryMappedArray(long initialCapacity, string directory)
@@ -33,18 +33,18 @@
             get
             {
                 EnsureCapacity(index);
-                return _items[index];
+                return *Locate(index);
             }
             set
             {
                 EnsureCapacity(index);
-                _items[index] = value;
+                *Locate(index) = value;
             }
         }
 
         public void Dispose()
         {
-            if (_view != null)
+            if (_segments.Count != 0)
             {
                 Unmap();
                 _file.Dispose();
@@ -53,7 +53,7 @@
 
         private void EnsureCapacity(long index)
         {
-            if (_view == null)
+            if (_segments.Count == 0)
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
@@ -68,31 +68,72 @@
                 {
                     capacity *= 2;
                 }
-                Unmap();
                 Map(capacity);
             }
         }
 
+        private T* Locate(long index)
+        {
+            // The newest segment holds at least half of all items, so the search starts there.
+            int i = _segments.Count - 1;
+            while (index < _segments[i].FirstIndex)
+            {
+                i--;
+            }
+            return _segments[i].Items + (index - _segments[i].FirstIndex);
+        }
+
+        /// <summary>
+        /// Maps the items from the present capacity up to the new one as a further segment.
+        /// Segments mapped earlier are left alone, also when this fails.
+        /// </summary>
         private void Map(long capacity)
         {
-            long length = capacity * sizeof(T);
+            long start = _capacity * sizeof(T);
+            long end = capacity * sizeof(T);
+            // A failed attempt may have left the file longer; it must not shrink under open views.
+            long length = Math.Max(end, _file.Length);
             _file.SetLength(length);
-            _map = MemoryMappedFile.CreateFromFile(_file, null, length, MemoryMappedFileAccess.ReadWrite, null,
-                                                   HandleInheritability.None, true);
-            _view = _map.CreateViewAccessor(0, length);
-            byte* pointer = null;
-            _view.SafeMemoryMappedViewHandle.AcquirePointer(ref pointer);
-            _items = (T*)(pointer + _view.PointerOffset);
+            MemoryMappedFile map = MemoryMappedFile.CreateFromFile(_file, null, length, MemoryMappedFileAccess.ReadWrite, null,
+                                                                   HandleInheritability.None, true);
+            try
+            {
+                MemoryMappedViewAccessor view = map.CreateViewAccessor(start, end - start);
+                byte* pointer = null;
+                view.SafeMemoryMappedViewHandle.AcquirePointer(ref pointer);
+                _segments.Add(new Segment
+                {
+                    Map = map,
+                    View = view,
+                    Items = (T*)(pointer + view.PointerOffset),
+                    FirstIndex = _capacity
+                });
+            }
+            catch
+            {
+                map.Dispose();
+                throw;
+            }
             _capacity = capacity;
         }
 
         private void Unmap()
         {
-            _view.SafeMemoryMappedViewHandle.ReleasePointer();
-            _view.Dispose();
-            _map.Dispose();
-            _view = null;
-            _items = null;
+            foreach (Segment segment in _segments)
+            {
+                segment.View.SafeMemoryMappedViewHandle.ReleasePointer();
+                segment.View.Dispose();
+                segment.Map.Dispose();
+            }
+            _segments.Clear();
+        }
+
+        private sealed class Segment
+        {
+            public MemoryMappedFile Map;
+            public MemoryMappedViewAccessor View;
+            public T* Items;
+            public long FirstIndex;
         }
     }
 }
